When the preview panel is opened for a chest type the player does not hold, it shows nothing new. The icon, name and reward rows from the last chest shown stay on screen, and the Open button still plays a rewarded ad that then grants nothing. The panel should show an empty state with Open unavailable, so nobody watches an ad for a chest that is not there.

`OpenPanel` looks up the chests of `_chestType` and returns early when `GetChestData` gives null. The comment there already admits that GoShopPanel may ask for a type that is not held. The early return comes before the icon url, the name text and `_rdList.RemoveChildrenToPool()`. The panel is reused, so whatever the previous opening put into those three widgets is still there. Nothing touches `_openBtn` either. A tap goes through `PlayAD`, which only checks `CanPlayAD` and then starts `ShowRewardedAd`. When the ad ends, `OpenChest` looks up the type again, gets null and silently returns. The player watched an ad for nothing.

Take an example. The player previews a type 2 chest, closes the panel, and the panel is later opened for type 3 while holding none. Today the type 2 icon, name and reward rows are shown under type 3, Open is live, and the ad grants nothing. With the change the reward list is emptied, the icon and name are hidden, and Open is disabled. If the player then holds a type 3 chest and the panel opens again, `held` is true, all three widgets become visible and enabled, and the panel fills as before.

The fix has two parts. First, `OpenPanel` empties the reward list before the check rather than after it, so a stale list can never survive. It computes whether the type is held, shows or hides `_chestIcon` and `_nameText` to match, and sets `_openBtn.enabled` to match. `enabled` on a FairyGUI object greys it out and makes it ignore touches. That gives the disabled look and blocks taps in one step, so I do not need to remove and re-add the click handler. I hide the icon and name instead of clearing their contents. Those values are set again on every held opening anyway, and toggling `visible` undoes cleanly. The visibility and enabled state are set on both paths, so a held type after an empty one restores everything.

Second, `PlayAD` is public. It can probably be reached other than through the button, so it also refuses when no chest of `_chestType` is held. That check comes after the `CanPlayAD` test and before `CanPlayAD` is cleared. A refused call therefore does not leave the flag stuck at false. The existing null check in `OpenChest` stays. A chest can still be gone by the time the ad answers, for example after GoShopPanel has closed the panel.

I do not need to change the other files. GoShopPanel only closes the panel, and that path is untouched. A test should open the panel for a held type and then for an empty type, and check that the list has no children, the icon and name are hidden, and the button is disabled. Opening a held type again should bring them all back. Calling `PlayAD` for an empty type should not start an ad and should leave `CanPlayAD` true.

@@ -50,8 +50,15 @@
         CanPlayAD = true;
         previewWindow.visible = true;
         List<ChestData> chests = Singleton<RoleDataManager>.Instance.GetChestData(_chestType);
+        // Clear what the last opening showed, so nothing stale is left when this type is not held.
+        _rdList.RemoveChildrenToPool();
+        bool held = chests != null;
+        _chestIcon.visible = held;
+        _nameText.visible = held;
+        // No ad is offered for a chest that is not there to open.
+        _openBtn.enabled = held;
         // GoShopPanel may ask for a type that is not held; there is nothing to show then.
-        if (chests == null)
+        if (!held)
         {
             return;
         }
@@ -59,7 +66,6 @@
         _chestIcon.url = UIPackage.GetItemURL(UiPackageEnum.LogonPackge.ToString(),
             Singleton<TableManager>.Instance.chestTable.GetChestData(chest.ID).Icon);
         _nameText.text = Singleton<TableManager>.Instance.LanguageTable.GetString(chest.NameID);
-        _rdList.RemoveChildrenToPool();
         // Each range is [min, max] under a currency id.
         foreach (KeyValuePair<string, List<long>> range in chest.RewardRangeDic)
         {
@@ -92,6 +98,12 @@
     public void PlayAD()
     {
         if (!CanPlayAD)
+        {
+            return;
+        }
+        // The button is disabled when nothing is held, but PlayAD may be called directly;
+        // an ad watched with no chest to open would reward nothing.
+        if (Singleton<RoleDataManager>.Instance.GetChestData(_chestType) == null)
         {
             return;
         }
